Pasting into the file-name template box is all or nothing. If the pasted text contains even one character that a file name cannot hold, the whole paste is silently thrown away. A very common case is a name copied together with its trailing line break, and that paste does nothing at all. Typed invalid characters also vanish without any explanation.

Pasted and dropped text should keep its valid characters and lose only the invalid ones. Whenever characters are rejected, typed or pasted, the user should get a brief, unobtrusive note saying which ones were left out.

Today the template box is guarded in two places. `TbFileNameTemplate_OnPreviewTextInput` marks the input handled whenever `e.Text` contains any character from `Path.GetInvalidFileNameChars()`, so the keystroke is dropped. `OnPaste` is registered through `DataObject.AddPastingHandler`. It reads the unicode text, and if the text is empty or holds any invalid character it calls `e.CancelCommand()`. The comment there says so plainly: one bad character cancels the whole paste rather than stripping it. In both cases nothing tells the user why their input disappeared.

The invalid set includes every character below 32, so carriage return and line feed count. Say someone copies "report\r\n" from a text editor or a terminal, as happens constantly. Under the present code `IndexOfAny` finds '\r', the paste is cancelled, and the box is left unchanged. Pasting "a:b*c" also yields nothing. From the user's side the paste looks broken, not restricted.

I want the paste to go through with the invalid characters removed. "report\r\n" should paste as "report" and "a:b*c" as "abc". Only a paste that is empty, or that consists entirely of invalid characters such as "::", should still be cancelled, because there is nothing left to insert. The pasting event args already support this. I can hand the text box a replacement `DataObject` carrying only the cleaned unicode text and set `FormatToApply` to unicode text, so the plain text path is used. Because the pasting event in WPF is also raised for drag-and-drop into a text box, dropped text gets the same treatment with no extra wiring.

I considered keeping the cancel and only adding a message. That explains the failure, but it still makes the user open the source, trim the line break and copy again. That is exactly the awkwardness I want to remove. Stripping silently without any message is the other extreme. The text that lands in the box then differs from what was copied, and the user may not notice that a colon or slash vanished. So I do both: strip the characters and show a short hint.

For the hint I do not want a modal `MessageBox`. A paste or keystroke that pops a dialog is heavy-handed, and it interrupts typing on every rejected key. A standalone `ToolTip` with `PlacementTarget` set to the template box and `Placement` set to `Bottom`, opened by setting `IsOpen`, appears right under the field. A `DispatcherTimer` closes it after three seconds. I create it on first use rather than assigning `TbFileNameTemplate.ToolTip`. The markup may already give the box its own tooltip, and I do not want to overwrite it. Each new rejection restarts the timer, so rapid typing keeps the hint up instead of letting it flicker.

The hint names the rejected characters. Control characters cannot be shown meaningfully, so the helper treats them separately. It lists the printable invalid ones, distinct and separated by spaces. If only control characters were rejected, it says "line breaks or other control characters". If both kinds were present, it appends "or line breaks". For "a:b*c" the note reads "File names cannot contain : *. Those characters were left out." For "report\r\n" it names line breaks. The helper filters its input against the invalid set itself. That lets the paste path pass the raw text and the keystroke path pass `e.Text`, even when an IME delivers several characters of which only some are bad. If nothing in the input is invalid, it returns without showing anything.

The hint must not linger after the tab goes away. The settings window collapses and re-shows this tab by changing its `Visibility`, and collapsing does not unload the control. A popup opened under the box would stay on screen, floating over whatever tab is shown next. So the constructor subscribes to `IsVisibleChanged` and closes the hint when `IsVisible` turns false. That covers collapsing, closing the window and unloading, because all of them make the control invisible.

`OnPaste` needs to reach the tooltip and the text box, so it becomes an instance method. The registration `DataObject.AddPastingHandler(TbFileNameTemplate, OnPaste)` compiles the same way with an instance method group, and the method is private, so nothing outside depends on it being static. The early return for sources without a unicode text format stays as it is. A paste that has text but no invalid characters also returns early, with the original data object untouched, so ordinary pastes behave exactly as before.

The typed path keeps its behaviour: an invalid keystroke is still marked handled and never reaches the box. The only addition is the hint. The existing call to `base.OnPreviewTextInput(e)` stays. The file header describes the tab as blocking invalid characters whether typed or pasted, and that is no longer accurate for paste, so I reword it. The comments inside `OnPaste` and the preview handler also need rewording: one says a single invalid character cancels the whole paste, and the other says the text is simply dropped.

The new code needs `System.Linq` for the character filtering, `System.Windows.Controls.Primitives` for `PlacementMode`, and `System.Windows.Threading` for `DispatcherTimer`. None of these names collide with anything the file already uses.

Tests should pin down the following. A paste of "report\r\n" produces a replacement data object whose unicode text is "report", and the command is not cancelled. A paste of "a:b*c" yields "abc". A paste of "::" and a paste of an empty string are both cancelled. A paste of "report" leaves `e.DataObject` as the source object. The description helper should give the colon-and-asterisk text for "a:b*c", the control-character wording for "\r\n", and the combined wording for ":\n". A typed "/" must still leave `e.Handled` true. Finally, hiding the control while the hint is open must close it.

@@ -1,17 +1,22 @@
 /*
  * Code-behind for an advanced settings tab. It mirrors the external editor collection from the
  * settings into a combo box and writes the user's pick back as the default editor. It also lets
- * the user choose an autosave folder and blocks invalid file-name characters in the template box,
- * whether typed or pasted. The constructor refreshes the editor collection before building the UI.
+ * the user choose an autosave folder and keeps invalid file-name characters out of the template
+ * box: typed ones are dropped, pasted or dropped text is inserted with them stripped, and a short
+ * hint under the box names what was left out. The constructor refreshes the editor collection
+ * before building the UI.
  * It then listens for settings changes, so the combo box is rebuilt when the collection changes
  * and the editor output folder follows the autosave folder.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garsatra.Entities.Settings;
 using Garsatra.Extensions;
 using Garsatra.Helpers;
@@ -30,12 +35,22 @@
 	/// </summary>
 	public partial class AdvancedTab : UserControl
 	{
+		private ToolTip _invalidCharsHint;
+		private DispatcherTimer _invalidCharsHintTimer;
+
 		public AdvancedTab()
 		{
 			ApplicationInfoHelper.RefreshExternalEditorCollection();
 			InitializeComponent();
 			DataObject.AddPastingHandler(TbFileNameTemplate, OnPaste);
 			RefreshExternalEditors();
+
+			// The hint is a popup, so it has to be closed explicitly when the tab is collapsed or closed.
+			IsVisibleChanged += (s, a) =>
+			{
+				if (!IsVisible)
+					HideInvalidCharactersHint();
+			};
 
 			this.SubscribeAndUnsubscribeSettingsPropertyChanged(Settings.Default, DefaultOnPropertyChanged);
 		}
@@ -105,24 +120,92 @@
 		private void TbFileNameTemplate_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Marking the event handled drops the typed text, so an invalid character such as '/'
-			// never reaches the box.
+			// never reaches the box; the hint tells the user why it was ignored.
 			if (e.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+			{
 				e.Handled = true;
+				ShowInvalidCharactersHint(e.Text);
+			}
 
 			base.OnPreviewTextInput(e);
 		}
 
-		private static void OnPaste(object sender, DataObjectPastingEventArgs e)
+		private void OnPaste(object sender, DataObjectPastingEventArgs e)
 		{
 			// Pastes with no text format are let through unchecked.
 			if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
 				return;
 
 			string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-			// One invalid character, or empty text, cancels the whole paste rather than stripping
-			// the bad characters.
-			if (string.IsNullOrEmpty(text) || text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+			if (string.IsNullOrEmpty(text))
+			{
 				e.CancelCommand();
+				return;
+			}
+
+			var invalidChars = Path.GetInvalidFileNameChars();
+			if (text.IndexOfAny(invalidChars) == -1)
+				return;
+
+			// Invalid characters are stripped instead of cancelling the whole paste, so a name copied
+			// together with a trailing line break still pastes as the name. Only a paste that has
+			// nothing valid left is cancelled.
+			var cleaned = new string(text.Where(c => Array.IndexOf(invalidChars, c) == -1).ToArray());
+			ShowInvalidCharactersHint(text);
+
+			if (cleaned.Length == 0)
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			var dataObject = new DataObject();
+			dataObject.SetData(DataFormats.UnicodeText, cleaned);
+			e.DataObject = dataObject;
+			e.FormatToApply = DataFormats.UnicodeText;
+		}
+
+		private void ShowInvalidCharactersHint(string text)
+		{
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var rejected = text.Where(c => Array.IndexOf(invalidChars, c) != -1).Distinct().ToArray();
+			if (rejected.Length == 0)
+				return;
+
+			var printable = string.Join(" ", rejected.Where(c => !char.IsControl(c)));
+			string description;
+			if (printable.Length == 0)
+				description = "line breaks or other control characters";
+			else if (rejected.Any(char.IsControl))
+				description = printable + " or line breaks";
+			else
+				description = printable;
+
+			if (_invalidCharsHint == null)
+			{
+				_invalidCharsHint = new ToolTip
+				{
+					PlacementTarget = TbFileNameTemplate,
+					Placement = PlacementMode.Bottom
+				};
+				_invalidCharsHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+				_invalidCharsHintTimer.Tick += (s, a) => HideInvalidCharactersHint();
+			}
+
+			_invalidCharsHint.Content = "File names cannot contain " + description + ". Those characters were left out.";
+			_invalidCharsHint.IsOpen = true;
+			// Restart the countdown so repeated rejections keep the hint up instead of flickering.
+			_invalidCharsHintTimer.Stop();
+			_invalidCharsHintTimer.Start();
+		}
+
+		private void HideInvalidCharactersHint()
+		{
+			if (_invalidCharsHint == null)
+				return;
+
+			_invalidCharsHintTimer.Stop();
+			_invalidCharsHint.IsOpen = false;
 		}
 
 	}
